Every time the member list of a profile group is generated, the form rebuilds its filter on no_profil. Even when no member has changed, it goes back to the list control for each member and creates a full new clause string, only to find it equal to the last one and throw it away. For a large group that is wasted work on every refresh. Regenerating an unchanged list should create no new clause string, and the control should be asked for its members once per pass. The filter text, and when it is applied, must stay exactly as today.

CalculWhere turns the members shown in the list into a clause such as "no_profil IN (3,7)" and gives it to the browse only when it differs from the text kept in _cacheRef. That check already spares the browse a needless SqlAddWhere assignment. What it does not spare is the work that leads up to it: by the time the comparison happens, the clause has been fully built in a fresh StringBuilder and copied out into a fresh string.

Two costs grow with the size of the group. The first is in the loop: each pass evaluates avAddListMembres.ClassWrites again and casts the result to TGroupeProfilsMembres before indexing it, so a group of 500 members reads the control's property 500 times, plus once for the count. The second is memory: the builder starts at its default capacity and grows as numbers are added, and then ToString copies everything once more. When nothing has changed, all of that is garbage as soon as the comparison returns.

The unchanged case deserves the attention because _cacheRef exists precisely for it. A list can be regenerated for reasons that have nothing to do with membership, probably sorting or a plain refresh. In those passes the right answer is to leave the filter alone, and reaching that answer should be as cheap as I can make it without changing what the filter says.

The loop is simple to settle. I read ClassWrites once into a local, membres, and take both Count and each No_Profil from it. Nothing in the loop modifies the collection or assigns ClassWrites, so one reference serves the whole pass. A null ClassWrites still fails when the count is read, as it does now.

For the memory I keep one StringBuilder in a field and empty it at the start of each call. Emptying at the start rather than at the end matters: if an exception interrupts a pass halfway, the next call still begins clean. The clause is then compared with _cacheRef directly from the buffer, and ToString runs only when they differ, which is the one case where a string is really needed, since both _cacheRef and SqlAddWhere have to hold it.

I considered remembering the member numbers of the last pass and comparing those, which would avoid formatting them at all. It means a second copy of the members that has to stay in step with the first, and if that copy shared its member objects with the list, a number altered in place would go unnoticed and leave a stale filter. Comparing the finished text keeps today's definition of "changed" exactly. I also avoid StringBuilder.Equals, because on the .NET Framework it takes capacity into account and could call two identical clauses different.

The comparison checks length first, then characters. Length alone is not enough: "no_profil IN (3,7)" and "no_profil IN (3,8)" both have 18 characters. I copy the buffer into a reusable char array with CopyTo before comparing, because indexing a StringBuilder that has grown in several chunks can be slow. The array only grows, so it may hold leftover characters from a longer clause; the loop therefore stops at the current clause length. Comparing characters one by one is ordinal, just like the string inequality it replaces.

Take members 3 and 7, with the list generated twice. Today the first pass builds the 18-character string, sees that it differs from the empty _cacheRef and applies it; the second pass builds an equal string and drops it. With the new code the first pass finds lengths 18 and 0, creates the string and applies it, while the second finds equal lengths and equal characters and creates no string. Now take an empty list that gains member 3: the clause goes from "no_profil IN (0)" to "no_profil IN (3)", both 16 characters, and the character comparison catches the difference at index 14, so the filter is applied as before.

The old condition also tests that the clause is not empty. The text always contains at least the opening words and the closing parenthesis, so that test can never fail and I let it go. Member order and repeated numbers are left as they come. The new fields do make CalculWhere depend on not being run by two threads at once. The existing cache field already assumes that, and a form event most likely arrives on the UI thread, but it is worth checking. I also know that a menu test opens this form and casts it to ParamGroupeProfilsModif; only private members are involved here, so that keeps working.

A test should pin down the clause for no members, one member and several, and check that a second generation without changes leaves SqlAddWhere alone. It should also cover swapping 7 for 8, where only the characters differ, and going from a long list to a short one and back, which would expose leftovers in the buffer or the array. The gain itself is modest per call: number formatting remains, and what goes away is the repeated property read and the throwaway text.

@@ -69,6 +69,15 @@
         /// always differs from it and is applied.
         /// </summary>
         string _cacheRef = "";
+        /// <summary>
+        /// Buffer in which CalculWhere writes the clause, kept between calls to reuse its memory.
+        /// </summary>
+        StringBuilder _whereBuffer = new StringBuilder();
+        /// <summary>
+        /// Copy of the buffer's characters that ClauseInchangee compares with _cacheRef. It only
+        /// ever grows, so it can be longer than the clause.
+        /// </summary>
+        char[] _whereChars = new char[0];
 		#endregion
 
         #region Constructeur
@@ -450,8 +459,12 @@
 		{
 			// Reads the list's ClassWrites rather than _Membres. Both creation and loading assign
 			// _Membres to it, so the two are the same object after either.
-			int nb = ((TGroupeProfilsMembres)avAddListMembres.ClassWrites).Count;
-			StringBuilder strwhere = new StringBuilder();
+			// Read once here, so the loop does not go back to the control for each member.
+			TGroupeProfilsMembres membres = (TGroupeProfilsMembres)avAddListMembres.ClassWrites;
+			int nb = membres.Count;
+			// Emptied first, because the buffer still holds the clause of the previous call.
+			StringBuilder strwhere = _whereBuffer;
+			strwhere.Length = 0;
             strwhere.Append("no_profil IN (");
 			// An empty list still needs one value, because "IN ()" is not valid SQL. It yields
 			// "no_profil IN (0)", which is expected to match no profile.
@@ -464,7 +477,7 @@
 				{
 					// Each No_Profil is written straight into the clause text in list order, so a
 					// repeated member appears twice, as in "no_profil IN (3,3)".
-					strwhere.Append(((TGroupeProfilsMembres)avAddListMembres.ClassWrites)[i].No_Profil);
+					strwhere.Append(membres[i].No_Profil);
 					strwhere.Append(",");
 				}
 			}
@@ -472,14 +485,40 @@
 			// branch.
 			strwhere.Remove(strwhere.Length - 1, 1);
 			strwhere.Append(")");
-			string strClauseWhere = strwhere.ToString();
 			// SqlAddWhere is set only when the clause has changed since the last call, so an
-			// unchanged list keeps its current filter.
-			if (strClauseWhere != "" && strClauseWhere != _cacheRef)
+			// unchanged list keeps its current filter and no string is created for it.
+			if (!ClauseInchangee())
 			{
-				_cacheRef = strClauseWhere;
-				avAddListMembres.Browse.SqlAddWhere = strClauseWhere;
+				_cacheRef = strwhere.ToString();
+				avAddListMembres.Browse.SqlAddWhere = _cacheRef;
 			}
+        }
+        #endregion
+
+        #region ClauseInchangee
+        /// <summary>
+        /// Compares the clause in _whereBuffer with the last one given to the browse, without
+        /// creating a string. Equal lengths are not enough: members 3 and 7 and members 3 and 8
+        /// give clauses of the same length.
+        /// </summary>
+        private bool ClauseInchangee()
+		{
+			int longueur = _whereBuffer.Length;
+			if (longueur != _cacheRef.Length)
+				return false;
+
+			// Copied out first, because reading a StringBuilder through its indexer can be slow
+			// once it has grown.
+			if (_whereChars.Length < longueur)
+				_whereChars = new char[longueur];
+			_whereBuffer.CopyTo(0, _whereChars, 0, longueur);
+
+			for (int i = 0; i < longueur; i++)
+			{
+				if (_whereChars[i] != _cacheRef[i])
+					return false;
+			}
+			return true;
         }
         #endregion
 
